The handler that reacts to a change of sort order in the posted inspection list repeats the same setup three times. Each branch sets the criteria kind, builds a new search-mode list, adds FindFirst, and hands the list over. The rule that only text searches also offer Contains lives in one branch and a comment, not in the code's shape. Adding a sort order, or a search mode for one kind of criteria, means copying a branch and keeping the copies in step by hand.

The wanted outcome has two parts. One place decides the criteria kind for a sort order. One place decides the search modes for a criteria kind. What the user sees for every sort order stays exactly as it is today.

Today `PostedInspectionBrowseControl_SortOrderChanged` is one if / else-if / else chain over `e.SortOrder`. A sort by `SortOrders.PostedInspectionID` sets `TypeCriteria` to `Code`. A sort by `SortOrders.ScheduledDate` sets it to `Date`. Anything else sets it to `Text`. Each branch then creates its own `List<string>`, adds `TypeSearches.FindFirst`, and calls `SetTypeSearchList`. Only the last branch also adds `TypeSearches.Contains`.

The three branches differ in two things. One is the criteria kind they assign. The other is whether Contains is added. Everything else is copied. Worse, the two decisions are tangled. Whether Contains is offered really depends on whether the criteria are text. In the code it depends on which branch of the sort-order test was taken. A maintainer who adds a fourth sort order with text criteria has to remember to copy the Contains line as well. Nothing in the structure points at that.

I want to split the handler along those two decisions. A private method `CriteriaForSortOrder` takes the `SortOrderChangedEventArgs` and returns the `Constants.TypeCriteriaEnum`. It keeps the same ID-then-date-then-text order of tests. A second private method `SearchesForCriteria` takes that criteria kind and returns the list of search modes. It always adds FindFirst, and adds Contains only when the criteria are `Text`. The handler shrinks to three steps: work out the criteria, assign `TypeCriteria`, and pass `SearchesForCriteria(criteria)` to `SetTypeSearchList`.

I pass the event args rather than the sort order itself because I do not want to depend on the declared type of `e.SortOrder`. It could be an enum or a set of string constants. The handler already uses `SortOrderChangedEventArgs`, so that type is known to work here. The comparisons inside stay as `e.SortOrder == SortOrders.…`, written exactly as the handler writes them now.

I considered a table keyed by sort order, such as a dictionary from sort order to criteria and search list. That would again need the sort order's type. It would also turn a three-way decision with a fallback into a lookup plus a separate default path, which is no clearer. Another option is a small helper that takes the criteria and a flag for Contains. That keeps the flag separate from the criteria kind, which is the coupling I want to remove. Deriving the search modes from the criteria kind alone states the rule once.

I make both helpers instance methods, not static. `SortOrders` and `TypeSearches` are referenced without qualification, probably as constants reachable through the base class. Instance methods can reach them whatever they turn out to be. Each call to `SearchesForCriteria` still returns a fresh list, as each branch does today. So if `SetTypeSearchList` keeps the reference, no two sort changes share one list object.

The order of effects in the handler stays the same: `TypeCriteria` is assigned first, then `SetTypeSearchList` is called. That matters if the base control reacts to the criteria change, for instance by reformatting the search box. That is probably the case, and the safest course is not to reorder the two calls. I keep the criteria in a local variable and pass that to `SearchesForCriteria`. I do not read `TypeCriteria` back, because I cannot be sure the property has a getter that returns what was set.

Here are two examples. When the user sorts by scheduled date, the present code sets `TypeCriteria` to `Date` and hands over a list holding only FindFirst. With the new methods, `CriteriaForSortOrder` returns `Date` and `SearchesForCriteria(Date)` returns a list holding only FindFirst, so the result is identical. When the user sorts by any column that is neither the ID nor the scheduled date, the present code sets `Text` and offers FindFirst then Contains. The new code returns `Text` from the first helper, and the second helper returns FindFirst then Contains in that order. Sorting by ID gives `Code` and FindFirst alone in both versions.

The edge case to watch is the fallback. Every sort order other than the two named ones must still land on `Text` and therefore still get Contains. Both versions reach that through a final unconditional case. Inside `SearchesForCriteria`, a criteria kind other than the three used here would get FindFirst only. No sort order in this control produces such a kind, so nothing changes for users. It is also the sensible default if one is ever added.

The comments move with the logic they describe. The remark that ID searches by code and scheduled date by date goes into `CriteriaForSortOrder`. The remark that only text offers Contains goes into `SearchesForCriteria`, where it now matches the single `if` that enforces it. The class header gains one sentence: the criteria follow from the sort order, and the search modes follow from the criteria alone. Nothing else in the class changes. The constructor, the preview handler and the `new PostedInspectionBrowseControl { }` creation in the form designer are all untouched.

A test should raise `SortOrderChanged` once for `PostedInspectionID`, once for `ScheduledDate` and once for some other sort order. Each time it should check the value given to `TypeCriteria` and the exact contents and order of the list passed to `SetTypeSearchList`. The expected results are `Code` with FindFirst, `Date` with FindFirst, and `Text` with FindFirst followed by Contains. A second, smaller test can call `SearchesForCriteria` directly for each criteria kind. That pins the rule that Contains appears only for text, independent of any sort order.

@@ -2,7 +2,8 @@
  * Lists posted inspections. The constructor fixes the form and report numbers and hides the New
  * and Delete buttons. Preview prints the report for the selected record only. Changing the sort
  * order switches the kind of search criteria and the search modes offered, so that lookups match
- * the column the list is sorted by.
+ * the column the list is sorted by. The criteria follow from the sort order, and the search modes
+ * follow from the criteria alone.
  */
 using System;
 using System.Collections.Generic;
@@ -53,35 +54,37 @@
 		
 		private void PostedInspectionBrowseControl_SortOrderChanged(object sender, SortOrderChangedEventArgs e)
 		{
+			Constants.TypeCriteriaEnum criteria = CriteriaForSortOrder(e);
+			
+			TypeCriteria = criteria;
+			SetTypeSearchList(SearchesForCriteria(criteria));
+		}
+		
+		private Constants.TypeCriteriaEnum CriteriaForSortOrder(SortOrderChangedEventArgs e)
+		{
+			// A sort by ID searches by code and a sort by scheduled date searches by date; any
+			// other sort order falls back to text criteria.
 			if (e.SortOrder == SortOrders.PostedInspectionID)
 			{
-				// A sort by ID searches by code and a sort by scheduled date searches by date, and
-				// each offers only FindFirst.
-				TypeCriteria = Constants.TypeCriteriaEnum.Code;
-				List<string> typeSearch = new List<string>();
-				typeSearch.Add(TypeSearches.FindFirst);
-				
-				SetTypeSearchList(typeSearch);
+				return Constants.TypeCriteriaEnum.Code;
 			}
-			else if (e.SortOrder == SortOrders.ScheduledDate)
+			if (e.SortOrder == SortOrders.ScheduledDate)
 			{
-				TypeCriteria = Constants.TypeCriteriaEnum.Date;
-				List<string> typeSearch = new List<string>();
-				typeSearch.Add(TypeSearches.FindFirst);
-				
-				SetTypeSearchList(typeSearch);
+				return Constants.TypeCriteriaEnum.Date;
 			}
-			else
+			return Constants.TypeCriteriaEnum.Text;
+		}
+		
+		private List<string> SearchesForCriteria(Constants.TypeCriteriaEnum criteria)
+		{
+			// Every kind of criteria offers FindFirst; only text criteria also offer Contains.
+			List<string> typeSearch = new List<string>();
+			typeSearch.Add(TypeSearches.FindFirst);
+			if (criteria == Constants.TypeCriteriaEnum.Text)
 			{
-				// Any other sort order falls back to text criteria, and this is the only case that
-				// also offers Contains.
-				TypeCriteria = Constants.TypeCriteriaEnum.Text;
-				List<string> typeSearch = new List<string>();
-				typeSearch.Add(TypeSearches.FindFirst);
 				typeSearch.Add(TypeSearches.Contains);
-				
-				SetTypeSearchList(typeSearch);
 			}
+			return typeSearch;
 		}
 
 		protected override void Dispose(bool disposing)
